In the speed profile's digital-input view model, code can ask whether a channel's external blocking is assigned, but gets only yes or no. To tell the user which digital inputs bypass a channel, a caller must read five flags on that channel's function, and must watch that function itself to notice a reassignment.

For channels 1 and 2, let callers obtain the numbers of the assigned inputs, and be told which channel is affected when that set really changes, including when the function list is rebuilt. Asking for the inputs of any other channel should be rejected. The existing yes/no answer must stay the same.

IsExternalBlockingSelected handles channels 1 and 2 with two nearly identical blocks. Each one joins UseDin1 to UseDin5 of that channel's function with a logical or and returns the result. The information about which input is responsible is present in those five flags, but it is lost the moment they are folded into one bool. Any other channel number goes to the base.

That matters because the useful message for someone configuring the device is not that channel 1 is bypassed by something, but that it is bypassed by input 2. Today a caller can only get there through the public ExternBlockingFctCh1 and ExternBlockingFctCh2 properties, repeating the same five flag reads outside this class. The mapping from flag to input number belongs here, next to the functions themselves.

The second half of the need is knowing when the answer changes. AddExternalBlockingFunctions already attaches _bypass_PropertyChanged to both functions with an empty property name, so it runs for every property change. That handler is inherited and probably serves the base's own validation. I don't want to change its meaning or depend on what it does. A caller that wants to follow the assignment has to subscribe to the functions itself and filter out everything unrelated to the inputs.

So I add one query and one event. GetExternalBlockingInputs returns the input numbers in ascending order for a channel, and ExternalBlockingInputsChanged carries the channel number as its argument. The query returns a ReadOnlyCollection of int, which needs no extra collection import because System.Collections.ObjectModel is already there. The result is a snapshot built on each call, so holding on to it never exposes internal state.

Take channel 1 with UseDin2 and UseDin4 set and the other three clear. The present code evaluates false, then true, and returns true. With the new code GetExternalBlockingInputs(1) gives 2 and 4, and IsExternalBlockingSelected(1) is still true because the count is 2. If the user then clears UseDin4, the yes/no answer is true before and after, so a caller comparing it sees nothing. The new list becomes just 2, and the event is raised with 1.

The opposite case is a property change that has nothing to do with inputs. Because the subscription covers all properties of the function, the handler runs for those too. I therefore keep the last known inputs per channel and compare them with the current ones before raising anything. If channel 2 has only input 3 both before and after such a change, the comparison finds equal sequences and stays silent. Filtering by property name instead would tie the event to five strings and would still fire when a flag is raised without a new value.

The query itself does not read that remembered state; it always reads the flags. _bypass_PropertyChanged is attached first, so anything it triggers may ask for the inputs before my handler has updated the remembered set. Reading live means the list and IsExternalBlockingSelected agree at that moment as well. The remembered arrays exist only to decide whether the event is due.

Rebuilding the list needs care. AddExternalBlockingFunctions creates fresh function objects each time it runs, and a fresh object has probably no inputs selected. If channel 1 had input 2 before, the set has changed without any property change being raised on the new object. I compare both channels once at the end of that method, after both fields are assigned and both addresses are published, so a listener that queries either channel in response meets a complete state. If the base restores selections afterwards, the normal handler reports them.

Function objects from an earlier build may still be alive somewhere and may still raise changes. My handler compares the sender with the two current fields by reference and ignores anything else. Without that, a leftover object could cause a pointless check, and it would be unclear which channel it stands for.

Initialisation order is the other trap. The base may build the function list while it is being constructed, which is before this class's constructor body runs. Instance field initialisers in C# run before the base constructor, so declaring the remembered arrays with an initialiser makes them available even then. Assigning them in the constructor body would not be safe. Nobody can have subscribed to the instance event that early, and the raise checks for a null handler.

For a channel other than 1 or 2 I considered returning an empty list. IsExternalBlockingSelected passes such numbers to the base, though, and the base could answer true; an empty list would then contradict it. An ArgumentOutOfRangeException is the clearer answer, as this class has no per-channel function to inspect. The yes/no method keeps its own check for 1 and 2 and still falls through to the base for the rest, so it never reaches that exception.

With the query in place, the two long conditions in IsExternalBlockingSelected can go, since the count of the list says the same thing. The one difference is that all five flags are read instead of stopping at the first true one, which is harmless for plain flag properties. If the functions have not been built yet, reading a flag still fails on the null field, exactly as now; I don't want to hide that by quietly going to the base.

I thought about exposing bindable properties instead of an event. That would mean going through the base's notification mechanism, and a property name per channel says less than a channel number a listener can pass straight back to the query. The ZalmevanToZalmevan2 converter writes one source function into both channels' functions, so such a transfer will probably raise the event per channel and possibly several times as individual flags are set. That is acceptable, because each raise reflects a real difference in the set.

A test should pin down the list for no inputs, for one, and for all five, which must come out as 1 to 5 in order. It should check that changing channel 2 raises the event with 2 only, that an unrelated property change raises nothing, that swapping one input for another is reported once the set differs, and that channel 3 is rejected by the query while the yes/no method still defers to the base. It is also worth checking that WendyMonitorFunctionProperty raises a change for each UseDin flag, since the event relies on it.

@@ -4,9 +4,12 @@
  * numbered 1 to 18 in the order assigned. The "off" function gets (0, 0, 0). When the base builds
  * the function list, the two channel bypass functions are added, watched for property changes, and
  * their addresses are published to ProfileFunctions. IsExternalBlockingSelected then reports
- * whether any of the five digital inputs drives a channel's bypass.
+ * whether any of the five digital inputs drives a channel's bypass. GetExternalBlockingInputs gives
+ * the numbers of those inputs, and ExternalBlockingInputsChanged tells when they change.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Linq.Expressions;
 using DravaRia.AtgCommunication;
 using PelraVia.GeneratedCode;
@@ -46,6 +49,16 @@
         private WendyMonitorFunctionProperty _ExternBlockingFctCh1;
         private WendyMonitorFunctionProperty _ExternBlockingFctCh2;
 
+        // Inputs last seen per channel (index 0 is channel 1), only used to detect real changes.
+        // Initialized here because the base constructor may already build the function list.
+        private readonly int[][] _knownBlockingInputs = { new int[0], new int[0] };
+
+        /// <summary>
+        /// Raised when the set of digital inputs driving a channel's bypass has changed. The
+        /// argument is the channel number, 1 or 2.
+        /// </summary>
+        public event EventHandler<int> ExternalBlockingInputsChanged;
+
         private CommonUIInterfaces.I18n.Ii18nManager i18nManager =
             ServiceLocator.Current.GetInstance<CommonUIInterfaces.I18n.Ii18nManager>();
 
@@ -99,6 +112,7 @@
             // An empty property name makes the weak-event manager call _bypass_PropertyChanged for
             // every property change of this function.
             PropertyChangedEventManager.AddHandler(_ExternBlockingFctCh1, _bypass_PropertyChanged, string.Empty);
+            PropertyChangedEventManager.AddHandler(_ExternBlockingFctCh1, ExternBlockingFct_PropertyChanged, string.Empty);
             allFunctions.Add(_ExternBlockingFctCh1);
             // Publishing the address through ProfileFunctions lets code outside this view model
             // find the channel 1 blocking function.
@@ -107,8 +121,14 @@
             _ExternBlockingFctCh2 =
                 new WendyMonitorFunctionProperty(FunctionId.BYPASS_CH2, _ba_ExternBlockingCh2Fct, @"CommonProfileModule", @"lblBypassCh2");
             PropertyChangedEventManager.AddHandler(_ExternBlockingFctCh2, _bypass_PropertyChanged, string.Empty);
+            PropertyChangedEventManager.AddHandler(_ExternBlockingFctCh2, ExternBlockingFct_PropertyChanged, string.Empty);
             allFunctions.Add(_ExternBlockingFctCh2);
             ProfileFunctions.Ba_ExternBlockingFctCh2 = _ba_ExternBlockingCh2Fct;
+
+            // A rebuilt list holds new function objects, so the selection can differ from the last
+            // known one without any property change having been raised.
+            UpdateKnownBlockingInputs(1);
+            UpdateKnownBlockingInputs(2);
         }
 
         /// <summary>
@@ -118,18 +138,9 @@
         /// </summary>
         public override bool IsExternalBlockingSelected(int channelNo)
         {
-            if (channelNo == 1)
-            {
-                return _ExternBlockingFctCh1.UseDin1 || _ExternBlockingFctCh1.UseDin2 ||
-                       _ExternBlockingFctCh1.UseDin3 || _ExternBlockingFctCh1.UseDin4 ||
-                       _ExternBlockingFctCh1.UseDin5;
-            }
-
-            if (channelNo == 2)
-            {
-                return _ExternBlockingFctCh2.UseDin1 || _ExternBlockingFctCh2.UseDin2 ||
-                       _ExternBlockingFctCh2.UseDin3 || _ExternBlockingFctCh2.UseDin4 ||
-                       _ExternBlockingFctCh2.UseDin5;
+            if (channelNo == 1 || channelNo == 2)
+            {
+                return GetExternalBlockingInputs(channelNo).Count > 0;
             }
 
             return base.IsExternalBlockingSelected(channelNo);
@@ -143,6 +154,68 @@
         public WendyMonitorFunctionProperty ExternBlockingFctCh2
         {
             get { return _ExternBlockingFctCh2; }
+        }
+
+        /// <summary>
+        /// Returns the numbers (1 to 5) of the digital inputs that drive the bypass of channel 1
+        /// or 2, in ascending order. The list is a snapshot and is empty when no input is selected.
+        /// Other channels are rejected, because an empty list could contradict the answer that
+        /// IsExternalBlockingSelected gets from the base.
+        /// </summary>
+        public ReadOnlyCollection<int> GetExternalBlockingInputs(int channelNo)
+        {
+            return Array.AsReadOnly(GetSelectedInputs(GetExternalBlockingFunction(channelNo)));
+        }
+
+        private WendyMonitorFunctionProperty GetExternalBlockingFunction(int channelNo)
+        {
+            switch (channelNo)
+            {
+                case 1:
+                    return _ExternBlockingFctCh1;
+                case 2:
+                    return _ExternBlockingFctCh2;
+                default:
+                    throw new ArgumentOutOfRangeException(@"channelNo");
+            }
+        }
+
+        private static int[] GetSelectedInputs(WendyMonitorFunctionProperty function)
+        {
+            bool[] selected =
+            {
+                function.UseDin1, function.UseDin2, function.UseDin3, function.UseDin4, function.UseDin5
+            };
+            return Enumerable.Range(1, selected.Length).Where(inputNo => selected[inputNo - 1]).ToArray();
+        }
+
+        private void ExternBlockingFct_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Functions of an earlier list match neither field and are ignored.
+            if (ReferenceEquals(sender, _ExternBlockingFctCh1))
+            {
+                UpdateKnownBlockingInputs(1);
+            }
+            else if (ReferenceEquals(sender, _ExternBlockingFctCh2))
+            {
+                UpdateKnownBlockingInputs(2);
+            }
+        }
+
+        private void UpdateKnownBlockingInputs(int channelNo)
+        {
+            int[] inputs = GetSelectedInputs(GetExternalBlockingFunction(channelNo));
+            if (inputs.SequenceEqual(_knownBlockingInputs[channelNo - 1]))
+            {
+                return;
+            }
+
+            _knownBlockingInputs[channelNo - 1] = inputs;
+            EventHandler<int> handler = ExternalBlockingInputsChanged;
+            if (handler != null)
+            {
+                handler(this, channelNo);
+            }
         }
     }
 }
